Setting a node's parent can corrupt a hierarchy. Nothing stops a node from being placed below itself or one of its own descendants, and counting its generations then never finishes. Relative parent paths also misbehave at the top: one step too many is silently ignored, so "../X" on a root node finds its own child X. That step should reach the root nodes; climbing further stays an error, with a message quoting the path. Circular placements by node or path should be refused, a refused move should leave the node's parent alone, and counting generations over circular data should fail with an error.

There are two ways to give a node a parent by naming a place in the tree: the ParentNode setter and SetParentNode with a path. Both store result.ID or value.ID in parentNodeID and reset HierarchyNodesID, and neither looks at where the new parent sits relative to the node. GenerationCount climbs through ParentNode until it gets null, and its own comment admits that a cycle in parent IDs would never end. So one wrong assignment is accepted quietly, and the damage surfaces later as a hang somewhere that only wanted a number.

The path form makes this mistake easy. SetParentNode counts the leading "../" segments into relativeIndex and asks for NodePath(relativeIndex - 1). When NodePath arrives at a root with an index of 0 or less it returns the root's Name. That means an index that lands on the root and an index that goes one level above it give the same answer, and only an index that is still positive at the root raises an error.

Take a root A with a child B. On B, "../X" gives relativeIndex 1; NodePath(0) goes to A with -1 and returns "A", so the search is for "A.X", a sibling of B, which is right. "../../X" gives relativeIndex 2; NodePath(1) goes to A with 0 and again returns "A", so the search is for "A.X" once more. The second step up is lost. With three steps NodePath(2) reaches A with 1 and throws.

On the root A itself, "../X" gives NodePath(0), which is "A", and the search is again for "A.X". If A has a child X, it becomes A's parent while A is still X's parent. GenerationCount on A then visits X, A, X and so on without end. A path meant to leave A ends up inside A's own subtree, so the path fault and the missing cycle check belong together.

For the path I stop encoding the climb as an index and follow the nodes instead. A variable baseNode starts as this node and moves to its ParentNode on each "../". Null then has one clear meaning: the level above the root nodes. If baseNode is set, the remaining path is appended to its full path; if it is null, the remaining path already is an absolute path. On B, "../../X" now searches for "X", and on A, "../X" does too. "../X" on B still searches for "A.X".

A further "../" once baseNode is null throws. That is the same set of paths that throws today: a root at depth zero accepts one step and rejects two, and B accepts two and rejects three. I keep InvalidOperationException as the type. The text changes, because the present one talks about a relative index that the author of the path never wrote, while the new one quotes the path.

I considered changing NodePath so that an index of 0 at a root means something different. It is public and takes the index directly, so other code probably calls it with values whose results should not move. I leave its behaviour alone and correct its comments instead. The one on non-negative indexes says that only the name of the ancestor relativeIndex levels up comes back, but for C under A.B the call NodePath(0) gives "A.B", a full path from one level further up.

For the cycle I add a check that climbs from the proposed parent through ParentNode and refuses if it meets this node's ID. It runs before anything is stored, in both SetParentNode and the ParentNode setter. Starting from the proposed parent covers the self-parent case as well, since that node is the first one compared. It also means "./X" is refused when X is found as a child of this node, which is correct, because a child can never be its parent's parent.

Two details matter in that check. An ID of 0 cannot be referred to as a parent, since ParentNode treats a parentNodeID of 0 as no parent, so I compare only when this node's ID is not 0; otherwise two nodes without IDs would look like the same one. The climb also has to end when the nodes above the new parent already form a circle that does not include this node. I remember the visited IDs and refuse on a repeat, because a node placed below such a circle would have no valid generation count either.

I deliberately do not put the same check on assignment of a bare parent ID. That form is probably used while nodes are being loaded or renumbered, when the parent may not be present yet or IDs are briefly mixed, and refusing there could break legitimate work. Bad data can therefore still arrive, which is why GenerationCount gets its own protection: it throws InvalidOperationException when it meets an ID twice. For a healthy chain the count is the same as before, at the cost of a small table per call. NodePath over already circular data is not made safe by this, and that is a limit I accept here.

The other half of a refused move is what it leaves behind. SetParentNode stores the new ID first and only then, for content in a complex-level hierarchy, finds the item and calls SetHierarchyLevel. That call probably throws when the item does not fit below the new parent, and then the caller gets an exception from a node that has moved anyway. I now do the lookups while the old parent is still in place and store the new ID immediately before SetHierarchyLevel, because that method most likely reads the field to find the parent level. If it throws, the previous ID goes back and the exception carries on unchanged.

HierarchyNodesID is then reset at the end, once the move has succeeded, so SetParentNode itself no longer marks the hierarchy as changed for a move that did not happen. When the content cannot be found, or there is no content, the parent is still stored and the level is left as it is, as today. The ParentNode setter does not recompute the level now, and I keep it that way; it only gains the check. A null value there still fails on value.ID as before, because the check has nothing to climb.

The hierarchy definition builder reads ParentNode and ChildNodes, clones nodes and calls SetHierarchyLevel on them, and none of those signatures or results change for valid trees. A caller who relied on one surplus "../" being swallowed will see a difference: the lookup now starts at the root nodes. That is the behaviour asked for, but stored paths of that kind are worth checking. A path with nothing after its last "../" is still passed on without special treatment, so above a root it becomes an empty search, which GetNode probably reports as not found.

Tests should build A with children B and X plus a second root also named X, and pin that "../X" on B picks the child, while "../../X" on B and "../X" on A pick the root. They should check that three steps up from B throw InvalidOperationException, and that placing A below itself or below B throws through both entry points with ParentNodeID unchanged. One case should set up a circle by ID and expect GenerationCount to throw. Another should use a complex-level hierarchy in which the item does not fit, and confirm that the old parent is still there after the exception.

@@ -379,7 +379,9 @@
 			if (parentNode == null)
 			{
 				// On reaching a root with a positive index left over, the relative path asked for
-				// more levels than exist, so this throws.
+				// more levels than exist, so this throws. An index of exactly 0 gives the name of
+				// the root just as a negative one does, so the result does not show whether the
+				// index pointed at the root or one level above it.
 				if (relativeIndex <= 0)
 					return Name;
 				throw LogHelper.Throwing(diagnosticLog, Level.Info, "HierarchyNodeDefinitionBuilder", "NodePath", new InvalidOperationException(string.Format("Invalid Relative Node Path access. Root Node found with relative index still indicating '{0}' more levels of relative access.", relativeIndex)));
@@ -388,8 +390,10 @@
 			// ancestor up to the root. For example, NodePath(-1) on C under A.B gives "A.B.C".
 			if (relativeIndex < 0)
 				return string.Format("{0}.{1}", parentNode.NodePath(relativeIndex - 1), Name);
-			// A non-negative index returns only the name of the ancestor relativeIndex levels up.
-			// For example, NodePath(1) on a node below root A returns "A".
+			// A non-negative index returns the full path of the ancestor relativeIndex + 1 levels
+			// up, or the name of the root if that ancestor would be one level above it. For
+			// example, on C under A.B, NodePath(0) gives "A.B" and both NodePath(1) and
+			// NodePath(2) give "A".
 			return parentNode.NodePath(relativeIndex - 1);
 		}
 
@@ -399,7 +403,11 @@
 		/// from a root node. If the parentNodePath starts with a '.' then it is interpreted
 		/// relative to the path of this node: leading './' or '.\' segments are skipped and
 		/// each leading '../' or '..\' segment moves one node up before the remaining path
-		/// is joined to it.
+		/// is joined to it. The step up from a root node leads to the level of the root nodes,
+		/// where the remaining path is looked up as an absolute path. Any further step up is
+		/// an error.
+		/// A node can not be placed below itself or one of its descendants. When the move is
+		/// refused an exception is thrown and the node keeps its present parent.
 		/// </summary>
 		public IHierarchyNodeDefinitionBuilder		SetParentNode(string parentNodePath)
 		{
@@ -409,7 +417,9 @@
 			if (parentNodePath.StartsWith("."))
 			{
 				bool done = false;
-				int relativeIndex = 0;
+				// The node that the remaining path is joined to. It is null once the path has
+				// stepped up from a root node, which is the level of the root nodes themselves.
+				IHierarchyNodeDefinitionBuilder baseNode = this;
 				while (!done)
 				{
 					if (parentNodePathToSearch.StartsWith(@".\") || parentNodePathToSearch.StartsWith(@"./"))
@@ -418,25 +428,29 @@
 					}
 					else if (parentNodePathToSearch.StartsWith(@"..\") || parentNodePathToSearch.StartsWith(@"../"))
 					{
+						if (baseNode == null)
+							throw LogHelper.Throwing(diagnosticLog, Level.Info, "HierarchyNodeDefinitionBuilder", "SetParentNode", new InvalidOperationException(string.Format("Path '{0}' leads more than one level above the root node.", parentNodePath)));
 						parentNodePathToSearch = parentNodePathToSearch.Substring(3);
-						relativeIndex++;
+						baseNode = baseNode.ParentNode;
 					}
 					else
 						done = true;
 				}
-				// Each "../" step adds one to relativeIndex, so the full path of an ancestor is
-				// built with a negative index. For example, "../X" gives relativeIndex 1, and
-				// NodePath(0) yields this node's full path with "X" appended.
-				string myPath = NodePath(relativeIndex - 1);
-				parentNodePathToSearch = string.Format("{0}.{1}", myPath, parentNodePathToSearch);
+				// For example, on C under A.B the path "../X" becomes "A.B.X". On the root A it
+				// becomes "X", which is already an absolute path.
+				if (baseNode != null)
+				{
+					// A negative index gives the full path of the node.
+					string basePath = ((HierarchyNodeDefinitionBuilder)baseNode).NodePath(-1);
+					parentNodePathToSearch = string.Format("{0}.{1}", basePath, parentNodePathToSearch);
+				}
 			}
 			IHierarchyNodeDefinitionBuilder result = builder.GetNode(parentNodePathToSearch);
 			if (result != null)
 			{
-				// The field is set directly instead of through ParentNode so that the level can be
-				// re-resolved below only when content is present.
-				parentNodeID = result.ID;
-				builder.HierarchyNodesID = 0;
+				CheckParentNode(result, "SetParentNode");
+				// The parent is only stored once the level, which is re-resolved when content is
+				// present, is known to allow the move.
 				if (ContentIdentifier != null)
 				{
 					IHierarchyLevelDefinition level = builder.RootLevel;
@@ -454,12 +468,27 @@
 								var contentItem = (IRepositoryItem)repository.Find(ContentIdentifier);
 								if (contentItem != null)
 								{
-									SetHierarchyLevel(contentItem);
+									// SetHierarchyLevel finds the parent through parentNodeID, so the
+									// new ID has to be in place first. It is taken back when the item
+									// does not fit below the new parent.
+									int previousParentNodeID = parentNodeID;
+									parentNodeID = result.ID;
+									try
+									{
+										SetHierarchyLevel(contentItem);
+									}
+									catch
+									{
+										parentNodeID = previousParentNodeID;
+										throw;
+									}
 								}
 							}
 						}
 					}
 				}
+				parentNodeID = result.ID;
+				builder.HierarchyNodesID = 0;
 			}
 			else
 			{
@@ -477,7 +506,41 @@
 		{
 			// An ID of 0 means the node is a root and has no parent.
 			get { return parentNodeID == 0 ? null : builder.FindNode(parentNodeID); }
-			set { parentNodeID = value.ID; builder.HierarchyNodesID = 0; }
+			set
+			{
+				CheckParentNode(value, "ParentNode");
+				parentNodeID = value.ID;
+				builder.HierarchyNodesID = 0;
+			}
+		}
+
+		/// <summary>
+		/// Method that verifies that this node can be placed below the given parent without
+		/// becoming its own ancestor.
+		/// </summary>
+		/// <param name="newParent"></param>
+		/// <param name="methodName"></param>
+		private void CheckParentNode(IHierarchyNodeDefinitionBuilder newParent, string methodName)
+		{
+			var visited = new Hashtable();
+			var ancestor = newParent;
+			while (ancestor != null)
+			{
+				// No node can refer to this one as its parent while its ID is still 0. An ancestor
+				// that is met twice means that the nodes above the new parent already form a
+				// circle, which would leave this node without a root.
+				if ((ID != 0 && ancestor.ID == ID) || visited.Contains(ancestor.ID))
+				{
+					throw LogHelper.Throwing(diagnosticLog, Level.Info, null, methodName,
+							new InvalidOperationException(
+									string.Format("Node '{0}' (ID:{1}) can not be placed below the node with ID {2} because the parent nodes would form a circle.",
+														Name,
+														ID,
+														newParent.ID)));
+				}
+				visited.Add(ancestor.ID, ancestor);
+				ancestor = ancestor.ParentNode;
+			}
 		}
 
 		/// <summary>
@@ -508,10 +571,18 @@
 			{
 				int result = 0;
 				var parent = this.ParentNode;
-				// This walks up parents until reaching a root, so a cycle in parent IDs would
-				// never end.
+				// This walks up parents until reaching a root. Parent IDs that were assigned
+				// directly can still form a circle, so meeting a node twice is an error.
+				var visited = new Hashtable();
 				while (parent != null)
 				{
+					if (visited.Contains(parent.ID))
+					{
+						throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "GenerationCount",
+								new InvalidOperationException(
+										string.Format("The parent nodes of Node '{0}' (ID:{1}) form a circle.", Name, ID)));
+					}
+					visited.Add(parent.ID, parent);
 					result++;
 					parent = parent.ParentNode;
 				}
